When an item bay is refreshed, its item list and open slot count are simply overwritten. A screen showing the bay cannot learn that a new item has arrived, that one has gone, or that a slot has opened, unless it keeps its own copy and compares. Let interested code be notified after a refresh that changes the listed items or the number of open slots, and tell it which items came, which went, and how many slots were open before. A refresh that changes neither, including one that only alters equip state, should stay silent.

The refresh brings the bay in line with what was just read. It assigns SlotCount straight from the reading, drops every listed item whose id no longer has a descriptor, creates a BayItem for each descriptor that has no listed match, and calls Update on the rest. At the end it recounts ActiveCount. The result is correct, but the difference between before and after is thrown away as it is produced.

That difference is exactly what a screen would like to have. The old slot count is gone once SlotCount is assigned, and RemoveAll returns only a number, which is ignored here. A dropped item therefore disappears without anyone learning which one it was. The item scroll view reads Capacity, SlotCount and Items from its bay, so it can draw the current state, but nothing in the bay tells it that this state has just become different.

The refresh is the one place that knows both sides, so I want the bay itself to raise an event. Having each screen snapshot Items and compare would repeat the same matching by id everywhere, and Items is the same list changed in place, so merely holding on to it shows nothing. Returning the difference from the refresh would serve only whoever calls it, and that is probably the car, not the screen.

The event carries three things: the added items, the removed items and the previous slot count. The new slot count needs no field because the sender already has it. I hand both lists out read-only, since several subscribers may receive the same arguments and none of them should be able to spoil the lists for the next. The added list follows the order of the descriptors, and the removed list follows the order the items had in the bay.

Take a bay that lists items with ids 11 and 12 and has 2 open slots, and a reading that brings descriptors for 12 and 15 with 3 slots. Today the bay ends up with 12 and 15 and SlotCount 3, and neither item 11 nor the number 2 can be recovered from it. With the change the bay ends up in the same state, and subscribers are then called once, with 15 as added, 11 as removed and 2 as the previous slot count. If the next reading again has 12 and 15 with 3 slots but 15 is now equipped, ActiveCount may move, yet both lists are empty and the slot counts match, so nobody is called.

I deliberately leave equip changes out. An existing item is updated in place, and deciding whether Update really altered anything would mean comparing its fields one after another. That is a separate question from what the bay contains, and a half-complete comparison would be worse than a clear rule. The comment on the event says so, so that nobody relies on it for equipping.

Timing matters as well. The event has to come after ActiveCount is recomputed, so a handler reading the bay sees Items, SlotCount and ActiveCount agree with each other. The lists are locals of that one run, so a handler that triggers another refresh does not disturb the arguments it is holding. The early return leaves before any of this and stays silent, while a null descriptor list is already turned into an empty one and so correctly reports every listed item as removed. A descriptor that occurs twice is added once, because the second occurrence finds the item just listed.

A few consequences are worth knowing. The constructor probably does a first refresh of its own. Nobody can have subscribed by then, so the initial contents are not announced. Should that first reading fail, the first one that succeeds reports everything as new. An exception in a handler leaves through the refresh, though the bay is already consistent at that point. A bay probably outlives the screens that show it, so a screen should unsubscribe when it closes.

Tests should pin down the mixed case above with all three values, a slot count that changes while the items stay the same, an identical reading that raises nothing, and an equip-only change that raises nothing. One more should read ActiveCount from inside the handler, to fix the order. For the removal I put the condition in one predicate used both to collect and to remove, so the reported items and the dropped items cannot drift apart.

@@ -20,6 +20,31 @@
       Support = 2
     }
 
+    /// <summary>
+    /// What one refresh changed in a bay: the items that came and went, and the open slots before it.
+    /// </summary>
+    public class ContentChangedEventArgs : EventArgs
+    {
+      public IList<BayItem> AddedItems { get; private set; }
+
+      /// <summary>
+      /// Items the bay no longer lists. They keep the state of the last refresh that had them.
+      /// </summary>
+      public IList<BayItem> RemovedItems { get; private set; }
+
+      /// <summary>
+      /// SlotCount before the refresh; the bay itself has the new one.
+      /// </summary>
+      public int PreviousSlotCount { get; private set; }
+
+      internal ContentChangedEventArgs(List<BayItem> addedItems, List<BayItem> removedItems, int previousSlotCount)
+      {
+        AddedItems = addedItems.AsReadOnly();
+        RemovedItems = removedItems.AsReadOnly();
+        PreviousSlotCount = previousSlotCount;
+      }
+    }
+
     private Vehicle _Vehicle;
 
     public SymbolicType Type { get; private set; }
@@ -32,6 +57,12 @@
     public int SlotCount { get; private set; }
     public int ActiveCount { get; private set; }
     public List<BayItem> Items { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of a refresh that listed new items, dropped listed ones or changed
+    /// SlotCount. A change of equip state alone does not raise it.
+    /// </summary>
+    public event EventHandler<ContentChangedEventArgs> ContentChanged;
 
     internal ItemBay(Vehicle vehicle, byte bayId)
     {
@@ -58,20 +89,32 @@
         return;
       }
       descriptors = descriptors ?? new List<BayItem.Descriptor>();
+      int previousSlotCount = SlotCount;
       SlotCount = (int)slotCount;
-      Items.RemoveAll(item => !descriptors.Exists(descriptor => descriptor.GameItemId == item.Id));
+      Predicate<BayItem> isGone = item => !descriptors.Exists(descriptor => descriptor.GameItemId == item.Id);
+      List<BayItem> removedItems = Items.FindAll(isGone);
+      List<BayItem> addedItems = new List<BayItem>();
+      Items.RemoveAll(isGone);
       foreach (BayItem.Descriptor descriptor in descriptors) {
         BayItem item = Items.Find(listed => listed.Id == descriptor.GameItemId);
         if (item == null) {
           item = new BayItem(descriptor);
           item.Bay = this;
           Items.Add(item);
+          addedItems.Add(item);
         }
         else {
           item.Update(descriptor);
         }
       }
       ActiveCount = Items.Count(item => item.IsEquipped && item.EquippedBayId == Type);
+
+      // Last, so that handlers find the whole bay up to date.
+      bool hasChanged = addedItems.Count > 0 || removedItems.Count > 0 || SlotCount != previousSlotCount;
+      EventHandler<ContentChangedEventArgs> handler = ContentChanged;
+      if (hasChanged && handler != null) {
+        handler(this, new ContentChangedEventArgs(addedItems, removedItems, previousSlotCount));
+      }
     }
   }
 }
